Some message texts need three or more values, and today callers must fill them by position through string.Format. A missing value only fails at run time with a FormatException, and two swapped values produce a wrong sentence with no error at all. For each text with three or more markers, offer a way to get the finished sentence where every value is named and the compiler rejects a missing one. Callers should reach it as Formatar followed by the text's own name. The existing texts must stay as they are, and the finished sentence must match what string.Format gives today.

The message classes hand out raw templates, and each caller completes them with string.Format. The header comment already states the cost of this: there must be at least as many arguments as the highest index plus one, or a FormatException is thrown. Nothing checks that before the program runs. These texts mostly appear when something has already gone wrong, so a mistake in the call would surface in a branch that is rarely exercised, and the exception would hide the message the user needed.

The order is the quieter risk. ProcedimentoEscopoPortariaTipoVeiculoInvalido mentions the portaria before the vehicle type in its name, but in the sentence the vehicle type is {1} and the portaria is {2}. Someone who follows the name swaps them. If I format it with "10", "P1", "caminhão", "E" and "I", the current text says "para o tipo de veículo P1, a portaria caminhão", which is nonsense delivered without complaint. With only four values, the same call throws.

I want a method beside each of these texts that takes the values as named parameters and returns the finished sentence. For the procedure text, a caller can write portaria: "P1" and tipoVeiculo: "caminhão" in either order and gets "para o tipo de veículo caminhão, a portaria P1". Leaving out any of the five values stops the build instead of raising a FormatException later. Purely positional calls can still be swapped, because the parameters share one type, but the parameter names and their descriptions now appear in the editor while the call is being typed.

I limit this to texts with three or more markers: the procedure text with five, ValorForaDoIntervaloConfigurado with three and DeclaracaRecebimentoCiGnv with three. These are the ones where counting and ordering are hardest to do by eye. Covering every template would nearly double the classes for texts that take a single value after a colon, where a method adds little. The threshold is easy to state in the header, so a later maintainer knows when a new text deserves one.

The templates themselves have to stay. The certificate report already formats DeclaracaRecebimentoCiGnv directly with the CI, CSV and selo numbers, so turning that property into a method would break it. A method cannot share a name with a property of the same class, hence the prefix. I keep the rest of each name exactly as it stands, including the spelling Declaraca, so that the pair is found together by search.

The parameters are of type object. string.Format takes objects anyway, so a number, a string or a date passes through unchanged and is written under the current culture just as in a direct call. Stricter types such as decimal for desconto would need knowledge of what callers hold, and could force conversions that change the output. For the values "P1", 10 and 5, both the direct call and the new method give "Valor fora do intervalo configurado: portaria P1, desconto 10, mínimo 5." A null value becomes an empty piece of the sentence in both, and I see no reason to reject it here.

Each method passes its own property to string.Format rather than repeating the literal. If the wording changes, both routes change together. If someone adds a marker to a template without extending its method, that method will throw, so the number of markers and the parameters must move in step; a test that calls each method once catches that.

Tests should use a distinct value for every parameter, passed by name, and compare the whole sentence, since equal or empty values would hide a swap. For the receipt declaration, "1", "2" and "3" should give "Declaro o recebimento do CI 1, do CSV 2 e do selo 3." It is also worth comparing a fractional desconto with the direct string.Format result under one fixed culture. The header comment needs to mention the new route, because it currently presents string.Format as the only way to complete a text.

@@ -3,7 +3,9 @@
  * errors, information and window titles. Each getter returns the same literal every time and reads
  * no state, so the groups share nothing and need no call order. Texts with {0}, {1} and so on must
  * go through string.Format with at least as many arguments as the highest index plus one, or a
- * FormatException is thrown. Texts without markers can be shown directly. Because these are
+ * FormatException is thrown. Each text with three or more markers also has a method, named
+ * Formatar plus the property name, that takes the values as named parameters and returns the
+ * finished sentence. Texts without markers can be shown directly. Because the texts are
  * properties rather than constants, they cannot be used in attribute arguments or switch labels.
  */
 using System;
@@ -70,6 +72,21 @@
         /// Needs five arguments, {0} through {4}; passing only four throws FormatException.
         /// </summary>
         public static string ProcedimentoEscopoPortariaTipoVeiculoInvalido { get { return "Procedimento escopo ({0}) inválido para o tipo de veículo {1}, a portaria {2}, o escopo {3} e o escopo Inmetro {4}."; } }
+        /// <summary>
+        /// Finished sentence of ProcedimentoEscopoPortariaTipoVeiculoInvalido. Unlike in the name,
+        /// the vehicle type comes before the portaria.
+        /// </summary>
+        /// <param name="procedimentoEscopo">Shown in parentheses.</param>
+        /// <param name="tipoVeiculo">Shown after "tipo de veículo".</param>
+        /// <param name="portaria">Shown after "portaria".</param>
+        /// <param name="escopo">Shown after the first "o escopo".</param>
+        /// <param name="escopoInmetro">Shown last, before the period.</param>
+        public static string FormatarProcedimentoEscopoPortariaTipoVeiculoInvalido(
+            object procedimentoEscopo, object tipoVeiculo, object portaria, object escopo, object escopoInmetro)
+        {
+            return string.Format(ProcedimentoEscopoPortariaTipoVeiculoInvalido,
+                procedimentoEscopo, tipoVeiculo, portaria, escopo, escopoInmetro);
+        }
         public static string ProcedimentoEscopoSinistradoInvalido { get { return "Procedimento escopo sinistrado inválido para o tipo de veículo {0}."; } }
         public static string ProcessoFotograficoIncompleto { get { return "Processo fotográfico incompleto."; } }
         public static string ProcessoFotograficoNaoSelecionado { get { return "Processo fotográfico não selecionado."; } }
@@ -112,6 +129,17 @@
         /// string.Format(text, "P1", 10, 5) gives "... portaria P1, desconto 10, mínimo 5."
         /// </summary>
         public static string ValorForaDoIntervaloConfigurado { get { return "Valor fora do intervalo configurado: portaria {0}, desconto {1}, mínimo {2}."; } }
+        /// <summary>
+        /// Finished sentence of ValorForaDoIntervaloConfigurado. Numbers are written in the current
+        /// culture, as in a direct string.Format call.
+        /// </summary>
+        /// <param name="portaria">Shown after "portaria".</param>
+        /// <param name="desconto">Shown after "desconto".</param>
+        /// <param name="minimo">Shown after "mínimo".</param>
+        public static string FormatarValorForaDoIntervaloConfigurado(object portaria, object desconto, object minimo)
+        {
+            return string.Format(ValorForaDoIntervaloConfigurado, portaria, desconto, minimo);
+        }
         public static string ValorMinimoInvalido { get { return "Valor mínimo inválido."; } }
         public static string VerifiqueFotosAcessibilidade { get { return "Verifique as fotos de acessibilidade."; } }
     }
@@ -202,6 +230,16 @@
         /// </summary>
         public static string DeclaracaRecebimentoCiGnv { get { return "Declaro o recebimento do CI {0}, do CSV {1} e do selo {2}."; } }
         /// <summary>
+        /// Finished sentence of DeclaracaRecebimentoCiGnv.
+        /// </summary>
+        /// <param name="numeroCi">Shown after "CI".</param>
+        /// <param name="numeroCsv">Shown after "CSV".</param>
+        /// <param name="numeroSelo">Shown after "selo".</param>
+        public static string FormatarDeclaracaRecebimentoCiGnv(object numeroCi, object numeroCsv, object numeroSelo)
+        {
+            return string.Format(DeclaracaRecebimentoCiGnv, numeroCi, numeroCsv, numeroSelo);
+        }
+        /// <summary>
         /// Needs two arguments, in the order CI then CSV.
         /// </summary>
         public static string DeclaracaoRecebimentoCi { get { return "Declaro o recebimento do CI {0} e do CSV {1}."; } }
